Hovering the ship grid in the shipyard is unreliable. When the mouse ray hits several colliders, the hovered cell is whichever hit happens to come last. If that hit is not a grid cell, for example a built module above the grid, no cell is highlighted and clicks do nothing, even though the ray crosses a cell. Cells also do not return to their original look after the mouse leaves: they end up with a different glow than cells that were never hovered. The hovered cell should be the nearest grid cell under the mouse, and un-hovered cells should look exactly as they did at Start.

Each frame, Update takes the array of hits from `cameraTexture.MouseTargets` and loops over it. On every iteration it assigns `currentCell = mouseOverHit.collider.GetComponent<ShipGridCell>()`, so each hit overwrites whatever the previous one found. The comment above the loop admits the consequence: the last hit wins, and if that last hit has no `ShipGridCell` the result is null even when an earlier hit had one. The array probably comes from a raycast-all style query, and those give no ordering guarantee. So which cell gets highlighted, and whether any does, depends on an order nothing controls.

This is a real problem because `MouseCell` drives both the highlight and `OnClick`. `OnClick` returns straight away when `MouseCell` is null. A built module most likely has its own collider sitting over its cell. If the ray hits the cell first and the module second, hovering an occupied cell shows no highlight, and clicking it fails to select the module. Deleting and rotating depend on that selection.

Consider two hits: a grid cell A at distance 5 and a module collider at distance 3, in that array order. Today the module hit is last, `GetComponent<ShipGridCell>()` returns null, and nothing is hovered. With the new loop, hits without a cell are skipped, A is the only candidate, and A is hovered. A second case is two cells, B at distance 8 listed after A at distance 5. Today B wins only because of its position in the array. With the new loop, A wins because it is nearer.

The fix is to keep only hits whose collider carries a `ShipGridCell`, and among those pick the one with the smallest `RaycastHit.distance`. I track the best distance, starting at positive infinity, and replace the candidate only when a cell hit is strictly closer. I considered just breaking out at the first cell found. That would still depend on array order whenever two cells are hit, for example where cells overlap at their edges. Sorting the array is more than the job needs, because one pass with a running minimum is enough. The misleading comment is rewritten to describe the new rule.

The second weakness is in the `MouseCell` setter. Start initialises every cell with `glow.SetColor(Color.clear, 0)`, but when the setter un-hovers a cell it calls `glow.SetColor(Color.black, 0.2f)`. `Color.clear` is black with zero alpha, while `Color.black` is fully opaque. So a cell the mouse has passed over gets a different glow from one it never touched, and moving the mouse across the grid slowly leaves a trail of changed cells. The outline side is already consistent, since both places use `normalOutline`.

Fixing that by only swapping `Color.black` for `Color.clear` would work today. But the same "resting glow" value would still be written out twice, in two places that have already drifted apart once. I add a single private static readonly colour for the idle glow, set to `Color.clear`. Start and the setter both use it, so the appearance set at Start and the appearance after un-hovering cannot diverge again. It stays private so that no public field changes and nothing in the inspector setup moves.

Edge cases: an empty hit array leaves `currentCell` null, as before, so `MouseCell` is cleared exactly as it is today. Hits that all lack a cell also give null, which matches the current behaviour when the mouse is over non-grid geometry. Equal distances keep the first one seen, because the comparison is strict. That is deterministic for a given array, and two cells exactly the same distance along one ray should not happen on a flat grid. The setter's early return when the value is unchanged is untouched, so re-assigning the same nearest cell every frame still does nothing.

Nothing outside this class has to change. Callers set `BuildSelection` and `Ship` and read public fields such as `hoverOutline`, `shipGrid` and `cameraTexture`, and none of those change. A test should place a module on a cell, aim the mouse viewport point at that cell, and assert that the cell's outline is `hoverOutline` and that a click selects the module. Another test should hover a cell, move the mouse off it, and assert that its glow colour is back to `Color.clear` with zero alpha rather than opaque black.

@@ -15,6 +15,8 @@
 	public Color normalOutline;
 	public Color hoverOutline;
 	public Color hoverGlow;
+	// Glow colour of a cell that is not hovered, both at Start and after the mouse leaves it.
+	private static readonly Color idleGlow = Color.clear;
 	public ModuleSelection moduleSelectionPrefab;
     public RectTransform moduleListContainer;
 
@@ -35,7 +37,7 @@
 			if (_mouseCell != value) {
 				if (_mouseCell != null) {
 					_mouseCell.outline.SetColor(normalOutline, 0.2f);
-					_mouseCell.glow.SetColor(Color.black, 0.2f);
+					_mouseCell.glow.SetColor(idleGlow, 0.2f);
 				}
 				if (value != null) {
 					value.outline.SetColor(hoverOutline, 0.2f);
@@ -81,7 +83,7 @@
     void Start () {
         foreach(ShipGridCell cell in shipGrid.AllCells) {
 			cell.outline.SetColor(normalOutline, 0);
-			cell.glow.SetColor(Color.clear, 0);
+			cell.glow.SetColor(idleGlow, 0);
 		}
 
 		PopulateModuleList();
@@ -90,10 +92,16 @@
     void Update () {
         RaycastHit[] cameraHits = cameraTexture.MouseTargets;
         ShipGridCell currentCell = null;
-        // When there are several hits, the last one wins. If that last hit has no ShipGridCell, no
-        // cell is hovered, even if an earlier hit had one.
+        float nearestDistance = float.PositiveInfinity;
+        // The order of the hits is not guaranteed, so the nearest hit that has a ShipGridCell wins.
+        // Hits on colliders without a ShipGridCell, such as built modules, are skipped instead of
+        // clearing the hovered cell.
         foreach (RaycastHit mouseOverHit in cameraHits) {
-            currentCell = mouseOverHit.collider.GetComponent<ShipGridCell>();
+            ShipGridCell cell = mouseOverHit.collider.GetComponent<ShipGridCell>();
+            if (cell != null && mouseOverHit.distance < nearestDistance) {
+                currentCell = cell;
+                nearestDistance = mouseOverHit.distance;
+            }
         }
 		MouseCell = currentCell;
 
